Daily mission progress can disappear before it is stored. When the server answers a save or a reward collection, the returned log overwrites anything counted while the request was on its way. Collecting a reward from local storage puts the counters back to their last saved values, and a mission with no entry in the saved status is never written out. Progress not yet saved is also lost if the app is suspended and then killed. Players should keep everything they earned in the current phase, and a late answer for a finished phase must not touch the new phase's counters or rewards.

The counters live in two forms: a dictionary that the game reads and changes, and a list that is serialized. The comment on the list already admits the weak point, since an entry that exists only in the dictionary is not written out. Everything I want to repair comes from moments where the two forms, or memory and the stored log, drift apart and the older side wins.

The clearest case is the server save. The present code serializes the list, sends it with todayPhase, and on success passes the returned log straight to CreateDailyMissionStatusDataFromNetworkData. The comment above the call says that the returned log replaces the local status and rewards. That is only harmless if nothing is counted between the request and the answer, and the game does not stop while a request is out.

Take a mission whose counter is 3 when the save is sent. The player scores once more before the answer arrives, so memory says 4. The server presumably returns what it was given, 3, and today the counter drops back to 3. With the new lines the current dictionary is copied first, the log is loaded, and the two values are compared: 3 is lower than 4, so 4 stays. If the server returns 5 for some reason, 5 stays.

Keeping the higher value rests on counters only growing inside one phase. I could instead remember what each request carried and add the difference on arrival, but that needs bookkeeping per request and double counts if two saves overlap. Taking the higher value gives the same result whichever order answers come in. The one thing to confirm is that the server never lowers a counter on purpose; I consider that unlikely for progress counts.

That rule is only safe within a phase, though. If a request leaves just before the phase ends and its answer arrives just after, the old counters are high and the new ones are zero, so the old ones would win and then survive every later answer. Today the late answer also overwrites the new phase, but the next one could correct it. So the merge has to recognise an answer that belongs to a finished phase and ignore it.

Comparing todayPhase at sending and at arrival is the obvious test, but a mission table with a single phase wraps back to the same number, and then two different days look alike. I prefer a small counter, phaseVersion, raised whenever CreateNewDailyMissionDataWithNewPhase runs. Each request remembers the value it started with. With a counter at 5 in the old phase and 0 in the new one, a late answer of 5 now leaves the new phase at 0. The same check protects the reward list, which comes in with that log.

Reward collection through the server has the same flaw, because its success branch also loads the returned log over everything in memory. DailyMissionCell calls CollectDailyMissionToParse with only the mission index, so the signature stays as it is and the phase version is captured inside the method. When the answer is late the merge is skipped, but the code after it still builds userInfo, so listeners still hear that the reward was granted.

The local variant loses progress differently. CollectDailyMissionToLocalStorage puts the new reward into the log, saves it and rebuilds the counters from that same log. Its status entry is still the one from the last save. If that save had a counter at 2 and memory is at 6, collecting any reward brings it back to 2 today. Writing the current list into the status entry, serialized and escaped in the way the loader expects, makes the rebuild return 6. The stored format does not change.

Next come missions with no saved counter. CreateDailyMissionStatusDictFromList copies only what the saved list contains, so if the stored status has indexes 1 and 2 while mission 7 is also active today, mission 7 has no entry after loading. A counter for it is probably created on the dictionary side at its first event, but it never reaches the list, so the next save and reload drop it. This can happen whenever a new row becomes active under a phase that was already saved.

I fill the gap at load time: after the saved entries are copied, every active mission without one gets a counter at 0 through AddStatusData, which should put the same object in both the list and the dictionary. In the example, mission 7 then starts at 0 and its first point is written out with the others. Doing this where the dictionary is rebuilt covers local storage, server answers and new phases at once, instead of patching each place that might meet a missing counter. It sits inside the existing check for active missions, so a day without any still leaves the dictionary empty.

It also simplifies the merge. Since every active mission has a loaded counter once the log is in, the comparison can walk dailyMissionDataList and look each index up directly. Counters for missions that are not active today are not carried over, which is right because nothing should be scoring them.

The last gap is time. The normal save waits one second, and some events probably do not schedule one at all, so progress can sit in memory when the system suspends the app and later kills it. OnApplicationPause is the natural hook: on pause it stops the waiting delayed save and saves immediately. It does nothing while limitPhaseTick is 0, because no phase has been restored then and the counters in memory should not replace a stored log. On the server build the request may not get out before suspension, but memory is kept and a later save sends it. I should check that the Singleton base does not already use this hook.

I considered a flag for unsaved changes so that a pause with nothing new writes nothing. It would have to be set and cleared in many places, and a redundant save of the same counters is harmless. The choice between server and local storage already exists twice in identical form, and the pause would make a third copy, so it moves into one method that the phase change, the delayed coroutine and the pause all use.

Tests should pin down a server answer lower than memory and one higher than memory, an answer arriving after a phase change including a table with only one phase, and a local reward collected while unsaved progress exists. A saved status that lacks one active mission should load with that mission at 0 and write it out on the next save. Pausing should save immediately once a phase is restored and do nothing before that.

@@ -95,6 +95,12 @@
 	/// only in the dictionary is not written out.
 	/// </summary>
 	public List<DailyMissionStatusData> dailyMissionStatusDataList = new List<DailyMissionStatusData>();
+	/// <summary>
+	/// Raised each time a new phase starts. A server request remembers the value it was sent with,
+	/// so an answer that arrives after the phase has ended can be told apart, even when the phase
+	/// number wraps back to the same value.
+	/// </summary>
+	int phaseVersion = 0;
 	/// <summary>
 	/// Last played character as text, passed to RawDailyMissionData.Check. It stays "-1" until a
 	/// level has loaded.
@@ -370,14 +376,9 @@
 		CreateDailyMissionStatusData(dailyMissionDataList);
 		StartTimerCoroutine();
 
-		if (Utility.IS_CANVAS_VERSION)
-		{
-			UpdateDailyMissionStatusDataToParse();
-		}
-		else
-		{
-			UpdateDailyMissionStatusDataToLocalStorage();
-		}
+		// Answers to requests of the previous phase are ignored from here on.
+		phaseVersion++;
+		SaveDailyMissionStatusData();
 	}
 
 	public void IncreasePhase()
@@ -434,6 +435,21 @@
 				DailyMissionStatusData data = dailyMissionStatusDataList[i];
 				dailyMissionStatusDataDict[data.index] = data;
 			}
+
+			// A mission can be active today without a saved counter, for example when its row was
+			// added to the CSV after the phase had been saved. It gets a zeroed counter in both
+			// the list and the dictionary, so its progress is saved like any other.
+			for (int i = 0; i < dailyMissionDataList.Count; i++)
+			{
+				int index = dailyMissionDataList[i].index;
+				if (dailyMissionStatusDataDict.ContainsKey(index) == false)
+				{
+					DailyMissionStatusData data = new DailyMissionStatusData();
+					data.index = index;
+					data.value = 0;
+					AddStatusData(data);
+				}
+			}
 		}
 	}
 
@@ -450,6 +466,51 @@
 			if (!String.IsNullOrEmpty(data))
 			{
 				rewardList = Json.Deserialize<List<int>>(Convert.ToString(dailyMissionLog["reward"]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the log returned for a save or a reward request without losing what was counted while
+	/// the request was on its way.
+	/// </summary>
+	void MergeDailyMissionStatusDataFromNetworkData(Dictionary<string, object> dailyMissionLog, int requestPhaseVersion)
+	{
+		// The phase of the request has ended in the meantime. Its counters and rewards must not
+		// leak into the new phase.
+		if (requestPhaseVersion != phaseVersion)
+		{
+			return;
+		}
+
+		// Loading clears the dictionary in place, so the current counters are copied first.
+		Dictionary<int, DailyMissionStatusData> currentDict = new Dictionary<int, DailyMissionStatusData>(dailyMissionStatusDataDict);
+
+		CreateDailyMissionStatusDataFromNetworkData(dailyMissionLog);
+		KeepHigherProgress(currentDict);
+	}
+
+	/// <summary>
+	/// Counters only grow inside one phase, so the higher of the loaded and the earlier value is
+	/// the up-to-date one. For example, loaded 3 and earlier 4 gives 4.
+	/// </summary>
+	void KeepHigherProgress(Dictionary<int, DailyMissionStatusData> earlierDict)
+	{
+		for (int i = 0; i < dailyMissionDataList.Count; i++)
+		{
+			int index = dailyMissionDataList[i].index;
+			if (earlierDict.ContainsKey(index) == false)
+			{
+				continue;
+			}
+
+			// Every active mission has a counter after loading, and the list holds the same
+			// object, so the next save contains the raised value.
+			DailyMissionStatusData loadedData = dailyMissionStatusDataDict[index];
+			DailyMissionStatusData earlierData = earlierDict[index];
+			if (loadedData.value < earlierData.value)
+			{
+				loadedData.value = earlierData.value;
 			}
 		}
 	}
@@ -676,6 +737,11 @@
 		string escapedRewardString = WWW.EscapeURL(rewardListJsonString);
 
 		dailyMissionLog["reward"] = escapedRewardString;
+
+		// The stored status is as old as the last save. The current counters are written with the
+		// reward, because the state is rebuilt from this log below.
+		string statusDataJsonString = Json.Serialize(dailyMissionStatusDataList);
+		dailyMissionLog["status"] = WWW.EscapeURL(statusDataJsonString);
 
 		Utility.SaveDataToJSON(DAILY_MISSION_FILENAME, dailyMissionLog);
 		CreateDailyMissionStatusDataFromLocalStorage(dailyMissionLog);
@@ -774,15 +840,16 @@
 
 		string statusDataJsonString = Json.Serialize(dailyMissionStatusDataList);
 
-		// The server receives the phase and the serialized counters, and the returned log replaces
-		// the local status and rewards.
+		// The server receives the phase and the serialized counters. The returned log is merged
+		// into the local state, so progress made before the answer arrives is kept.
+		int requestPhaseVersion = phaseVersion;
 		NetworkHandler.Instance.updateDailyMission(todayPhase, statusDataJsonString, delegate(NetworkResult t)
 		{
 			bool result = NetworkHandlerCallback.onUpdateDailyMission(t);
 			if (result)
 			{
 				var dailyMissionLog = t.data["dailyMissionLog"] as Dictionary<string, System.Object>;
-				CreateDailyMissionStatusDataFromNetworkData(dailyMissionLog);
+				MergeDailyMissionStatusDataFromNetworkData(dailyMissionLog, requestPhaseVersion);
 			}
 			else
 			{
@@ -794,8 +861,10 @@
 
 	public void CollectDailyMissionToParse(int index)
 	{
-		// The reward is recorded by the server first. The local state is rebuilt from the returned
-		// log, and only then is Reward_Complete posted.
+		// The reward is recorded by the server first. The returned log is merged into the local
+		// state, and only then is Reward_Complete posted. It is posted even when the phase has
+		// ended in the meantime, because the reward itself was granted.
+		int requestPhaseVersion = phaseVersion;
 		NetworkHandler.Instance.collectDailyMission(
 			todayPhase,
 			index,
@@ -807,7 +876,7 @@
 				Debug.Log("success collectDailyMisssion");
 
 				var dailyMissionLog = t.data["dailyMissionLog"] as Dictionary<string, System.Object>;
-				CreateDailyMissionStatusDataFromNetworkData(dailyMissionLog);
+				MergeDailyMissionStatusDataFromNetworkData(dailyMissionLog, requestPhaseVersion);
 
 				Dictionary<string, object> userInfo = new Dictionary<string, object>();
 				userInfo.Add("dailyMissionId", index);
@@ -827,6 +896,12 @@
 	{
 		yield return new WaitForSeconds(1);
 
+		SaveDailyMissionStatusData();
+	}
+
+	// Saves the counters at once, to the server or to local storage depending on the platform.
+	void SaveDailyMissionStatusData()
+	{
 		if (Utility.IS_CANVAS_VERSION)
 		{
 			UpdateDailyMissionStatusDataToParse();
@@ -835,6 +910,23 @@
 		{
 			UpdateDailyMissionStatusDataToLocalStorage();
 		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// A suspended app can be killed without further notice, so progress that is still waiting
+		// for a save is written now. While limitPhaseTick is 0 no phase has been restored yet, and
+		// the counters in memory must not replace the stored ones.
+		if (pauseStatus == false || limitPhaseTick == 0)
+		{
+			return;
+		}
+
+		// The save below already covers what the delayed one would write.
+		string methodName = ((Func<IEnumerator>)UpdateDailyMissionStatusDataDelayCoroutine).Method.Name;
+		StopCoroutine(methodName);
+
+		SaveDailyMissionStatusData();
 	}
 
 	// CoRoutine
